The stream can read a 32-bit little-endian integer but cannot write one. A caller has to split the value into bytes and issue four WriteByte calls, or build a temporary array for Write, and keep the byte order consistent with the reader by hand. Please add an internal WriteInt32 that stores a value in the same four-byte little-endian layout ReadInt32 expects and advances the position by four. It must grow, zero-fill gaps and refuse to overrun a fixed buffer exactly as Write does. A failed write must leave length and position unchanged.

ReadInt32 advances the position by four and assembles the value least significant byte first, so bytes 01 02 03 04 give 0x04030201. The class has no matching write. Anyone producing data for this reader must do the shifting and masking themselves. Doing it with four WriteByte calls repeats the growth and gap handling four times. Doing it with Write needs a scratch array. In both cases the byte order lives in the caller rather than next to the code that reads it back.

What I want is a WriteInt32 whose observable behaviour is that of Write with a four-byte array holding the little-endian bytes of the value. The hard part of Write is not the copy. It is the bookkeeping before the copy, and WriteInt32 has to share exactly that bookkeeping.

Write computes end as position plus count and throws IOException if that wraps negative. When end is past length, it decides whether the gap needs clearing: it needs clearing when position is beyond length, unless EnsureCapacity has just reallocated, because a fresh array is already zero. It then sets length to end.

I could copy that block into the new method, but two copies of the gap logic would drift. WriteByte already shows how easily that happens: its condition is newLength >= capacity rather than end > capacity, and it clears only up to position rather than to end. So I move Write's block unchanged into a private helper that takes the count and returns the new end. Write calls it after its argument checks, and WriteInt32 calls it with 4.

The helper does not check isOpen or writable. Write checks those first and only then validates its arguments, and I want that order of exceptions preserved exactly. If the helper repeated the checks, Write would simply run them twice, which does no harm. Leaving them out keeps the helper a pure growth routine. Each public entry point then does its own checks, so WriteInt32 opens with the same two checks Write has.

I leave WriteByte alone. Routing it through the helper would change which cases call EnsureCapacity (>= versus >) and how far the gap is cleared. Both differences are probably harmless, but they do not belong in this task.

The helper sets length before it returns, and Write copies the bytes and then moves position. An exception from EnsureCapacity or SetCapacity is raised before length is touched. This is why a failed WriteInt32 leaves both length and position as they were. That holds for the overflow IOException and for the exception SetCapacity throws on a stream that is not expandable.

For the encoding I store (byte)value, (byte)(value >> 8), (byte)(value >> 16) and (byte)(value >> 24) at end - 4 through end - 1. This mirrors the indices ReadInt32 reads. The shift on int is arithmetic, so a negative value keeps its sign bits in the top byte. The cast keeps only the low eight bits, and ReadInt32's ORs rebuild every bit. With -1 the stream receives FF FF FF FF and reads back -1.

There is no need for the count <= 8 loop or BlockCopy. Four direct stores are the whole copy.

First example: a new stream built with the parameterless constructor, so capacity and length are 0, calling WriteInt32(0x04030201). Today this is impossible without building the bytes by hand. With the new lines, the helper computes end 4, which is greater than length 0. mustClear is false because position 0 is not beyond length 0. Since 4 exceeds capacity 0, EnsureCapacity(4) grows to 256 and returns true. Length becomes 4, the bytes 01 02 03 04 land at indices 0 to 3, and position becomes 4. Setting Position to 0 and calling ReadInt32 then returns 0x04030201.

Second example: a window over a 40-byte array with index 10 and count 20, so origin 10, length 30 and capacity 30. Setting Position to 18 puts the absolute position at 28. WriteInt32 computes end 32, and mustClear is false because 28 is not beyond 30. Because 32 is greater than capacity 30, EnsureCapacity(32) asks SetCapacity for 256 (256 exceeds both 32 and 60). The stream is not expandable, so SetCapacity throws. Length stays 30, position stays 28, and the array is untouched. Write with four bytes behaves the same way today, which is the parity I am after.

Gaps behave the same as in Write. On a growable stream with length 10 and capacity 256, moving Position to 15 and calling WriteInt32 gives end 19. mustClear is true and no reallocation happens, so indices 10 to 18 are cleared and length becomes 19. The value then overwrites 15 to 18, and 10 to 14 read as zeros. The example comment that explains this in Write moves into the helper along with the code it describes. Write keeps a single call, so no comment there becomes false.

The method is internal, like ReadInt32 and GetBounds, because it is a companion to an internal reader. Nothing public changes signature. Write's results and exceptions are unchanged, since its statements run in the same order with the same conditions. I also add a line to the class summary and to ReadInt32's byte-order comment, so the pairing is documented where readers look.

Tests should pin down several things. A round trip through WriteInt32, Position = 0 and ReadInt32 should work for 0, 1, -1, Int32.MinValue, Int32.MaxValue and 0x04030201. After writing 0x04030201, GetBuffer should hold 01 02 03 04 in its first four bytes. Writing with the position five bytes past the end should leave zeros in the gap, both with and without a reallocation. For the fixed window above, the exception should leave Length at 20 and Position at 18. A disposed stream and one built with writable false should both throw. And Write should still produce identical buffers, lengths and positions for the existing gap and overflow cases.

@@ -4,7 +4,8 @@
 /// into buffer. Length, Position and GetCapacity subtract origin, so callers see offsets from the
 /// window's start. Writes past the end extend length and zero any gap left by seeking beyond it;
 /// reallocation goes through EnsureCapacity and SetCapacity. Dispose only closes the stream, after
-/// which the members that check isOpen throw.
+/// which the members that check isOpen throw. ReadInt32 and WriteInt32 share one little-endian
+/// layout, so a value written by one reads back unchanged through the other.
 /// </summary>
 internal sealed class ByteBufferStream : StreamBase, System.IDisposable
 {
@@ -174,6 +175,37 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Makes room for count bytes at position and returns the absolute end index of that range.
+    /// Length is extended to the end when needed; position is left for the caller to move. The
+    /// isOpen and writable checks stay with the callers. If growing fails, length is unchanged.
+    /// </summary>
+    private int PrepareWrite(int count)
+    {
+        int end = this.position + count;
+        // position + count wraps negative on overflow.
+        if (end < 0)
+        {
+            throw new System.IO.IOException();
+        }
+        // Example: with length 10, position 15 and count 3, indices 10 to 17 are cleared and
+        // length becomes 18, so after the write the gap from 10 to 14 reads as zeros. On a stream
+        // that cannot grow, passing capacity throws from SetCapacity.
+        if (end > this.length)
+        {
+            bool mustClear = this.position > this.length;
+            if (end > this.capacity && this.EnsureCapacity(end))
+            {
+                mustClear = false;
+            }
+            if (mustClear)
+            {
+                System.Array.Clear(this.buffer, this.length, end - this.length);
+            }
+            this.length = end;
+        }
+        return end;
     }
     public override void Flush()
     {
@@ -495,28 +527,7 @@
         {
             throw new System.ArgumentException();
         }
-        int end = this.position + count;
-        // position + count wraps negative on overflow.
-        if (end < 0)
-        {
-            throw new System.IO.IOException();
-        }
-        // Example: with length 10, position 15 and count 3, indices 10 to 17 are cleared and
-        // length becomes 18, so after the write the gap from 10 to 14 reads as zeros. On a stream
-        // that cannot grow, passing capacity throws from SetCapacity.
-        if (end > this.length)
-        {
-            bool mustClear = this.position > this.length;
-            if (end > this.capacity && this.EnsureCapacity(end))
-            {
-                mustClear = false;
-            }
-            if (mustClear)
-            {
-                System.Array.Clear(this.buffer, this.length, end - this.length);
-            }
-            this.length = end;
-        }
+        int end = this.PrepareWrite(count);
         if (count <= 8)
         {
             int index = count;
@@ -589,7 +600,30 @@
             this.position = this.length;
             throw new System.Exception();
         }
-        // Reads four bytes little-endian, so bytes 01 02 03 04 give 0x04030201.
+        // Reads four bytes little-endian, so bytes 01 02 03 04 give 0x04030201. WriteInt32 stores
+        // values in this same order.
         return (int)this.buffer[end - 4] | (int)this.buffer[end - 3] << 8 | (int)this.buffer[end - 2] << 16 | (int)this.buffer[end - 1] << 24;
     }
+    /// <summary>
+    /// Writes value as four bytes little-endian at position and advances it by four, so
+    /// 0x04030201 is stored as 01 02 03 04. Growth and gap clearing follow Write; if the stream
+    /// cannot make room, it throws before length or position change.
+    /// </summary>
+    internal void WriteInt32(int value)
+    {
+        if (!this.isOpen)
+        {
+            throw new System.Exception();
+        }
+        if (!this.writable)
+        {
+            throw new System.Exception();
+        }
+        int end = this.PrepareWrite(4);
+        this.buffer[end - 4] = (byte)value;
+        this.buffer[end - 3] = (byte)(value >> 8);
+        this.buffer[end - 2] = (byte)(value >> 16);
+        this.buffer[end - 1] = (byte)(value >> 24);
+        this.position = end;
+    }
 }
